The scripts grid only lets the user switch scripts and folders on or off one row at a time through the check column. The pane hosting it cannot activate or deactivate the whole tree in one go, cannot ask whether everything, nothing or only part of it is active, and is never told when a row's active state changes, so it cannot keep menus or buttons in step. The grid should support whole-tree activation and deactivation, report the combined active state of the tree, and announce every active-state change made through it.

Today the only place the grid changes an active state is `ColumnChanged`. When the active column of a row changes, it reads the cell's `NWCheckState` and treats only `NWUncheckedNormal` as a request to activate. It then calls `LcAnScriptGUI.Instance().ChangeActiveStatus(true, entry.Item, activate)` and does nothing more. Nothing outside the grid learns that the state moved, and there is no public entry point that does the same thing for an item the host names, or for all items at once.

The pane that owns the grid creates it and subscribes to `DeleteKeyPressed`. That is the only notification the grid offers. A pane that wants "Activate all" and "Deactivate all" commands, or a toolbar button that shows whether anything is running, would have to walk the script tree itself and talk to `LcAnScriptGUI` directly. That would duplicate knowledge the grid already holds: what the root items are (the grid gets them from `ScriptEnumerator` in `GetRootItems`) and how a `FolderStatus` maps to the check column (the switch in `UpdateFrom`). The grid is the natural owner of this, so I am adding it here rather than in the pane.

The feature has three parts. The first is a public way to set one item's active state, which `ColumnChanged` also uses so that clicks and programmatic changes behave the same. The second is a whole-tree setter that works on the root items. The third is a query that folds the root items' statuses into one `FolderStatus`. All three are tied together by a new change event. That event uses the same pattern the file already uses for deletes: a private `event EventHandler` store, a public event with explicit add and remove accessors, and a raise that checks for null first.

For the root items I reuse `ScriptEnumerator`, since that is what the grid shows. I collect its items into a `List<LcOpSavedItem>` before acting on them. Calling `ChangeActiveStatus` while an enumerator over the same tree is still live is asking for trouble if the enumerator reads state lazily. A snapshot avoids that. The enumerator is an `IEnumerator<T>`, so it is `IDisposable`, and I wrap it in a `using` block. `System.Collections.Generic` is already imported, so no new import is needed.

I act only on root items and do not recurse. The check column already shows folders as checked, mixed or unchecked through `IsItemActive`, which suggests that `ChangeActiveStatus` on a folder probably applies to everything under it. That is how a single click on a folder row already behaves. Recursing myself would change each script twice and could fight whatever the folder change does. Leaning on the folder semantics keeps the whole-tree setter consistent with clicking each root row by hand.

The whole-tree setter skips items already in the wanted state. When activating, the target is `FolderStatus_AllActive`. When deactivating, it is `FolderStatus_NotActive`. A folder in `FolderStatus_Active` (the mixed state) is therefore changed in both directions, which is what a user means by "all on" or "all off". The setter returns the number of root items it changed and raises the change event once at the end, and only if that number is above zero. This avoids a burst of notifications while the tree is half-updated, and avoids a notification when nothing happened.

`UpdateFrom` deliberately leaves the cell alone for any status other than the three it knows. The comment there says as much. I treat such statuses the same way: the whole-tree setter does not touch those items, and the combined query ignores them. A small private helper answers whether a status is one of the three, so the two methods cannot drift apart. If I changed an item whose state the column does not even show, the user would see no visible result from a bulk command.

The combined status follows from counts over the known statuses. If there are no known items, or every known item is not active, the answer is `FolderStatus_NotActive`. If every known item is `FolderStatus_AllActive`, the answer is `FolderStatus_AllActive`. Anything else, including a single mixed folder, is `FolderStatus_Active`. This matches the meaning the check column already gives these values: unchecked, checked and mixed. A host could feed the result into a tri-state control directly.

Here is an example. Suppose the root holds two scripts, the first active and the second not. Today the pane has no single call that activates both. After the change, the combined query returns `FolderStatus_Active`. The whole-tree setter with `true` skips the first script, calls `ChangeActiveStatus(true, second, true)`, returns 1 and raises the event once. The same call made again returns 0 and raises nothing. A second example is a root holding a single folder whose children are half active. The folder reports `FolderStatus_Active`, so deactivating all calls `ChangeActiveStatus(true, folder, false)` and returns 1.

`ColumnChanged` keeps its reading of the cell exactly as it is. A cell that reads `NWUncheckedNormal` still activates, and checked or mixed still deactivates. It now hands the item and flag to the new single-item setter. That setter makes the same `ChangeActiveStatus(true, item, activate)` call as before and then raises the change event. For the existing delete wiring and for anything else already using the grid, the behaviour is unchanged apart from the extra notification, and nobody receives it unless they subscribe.

I am not triggering a grid refresh myself after bulk changes. The constructor already hooks `Idle` to run `IdleUpdate`, which probably re-reads rows through `UpdateFrom`, so the check boxes will pick up the new states on the next idle pass, just as they do after a click today. Forcing an immediate update from inside the setter could also re-enter the grid while a subscriber of the change event is still reacting.

I considered filling the empty `MoveList` stub while I am here. It needs the grid's selection, which nothing in this class exposes, so it stays out of this change. The same goes for `InsertItem`, which refuses everything by design. The header comment of the file describes what the grid answers and what it routes through `LcAnScriptGUI`, so I extend it to mention whole-tree activation and the change announcement. That keeps the description accurate.

A test should pin down several cases. Activating all when everything is already active returns 0 and raises no event. A mixed root folder is changed by both the activating and the deactivating call. An item with a status outside the three known values is neither changed nor counted. The combined query gives `FolderStatus_NotActive` for an empty root and `FolderStatus_Active` for one active and one inactive script. A change through the check column raises the event exactly once.

@@ -3,7 +3,9 @@
  * state. The grid hands itself to its base as Interface and answers the IUpdateGrid callbacks for
  * row contents, icons, root items and edits. It also answers ISavedItemElement for renaming,
  * moving, copying and finding items by path. Activation, renaming and moving go through the
- * LcAnScriptGUI singleton, and the items found by path come from its root folder.
+ * LcAnScriptGUI singleton, and the items found by path come from its root folder. Whole-tree
+ * activation and deactivation work on the root items, and every change of active state made
+ * through the grid is announced by ActiveStatusChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     private event EventHandler DeleteKeyEvent;
 
     /// <summary>
+    /// Private store behind the public ActiveStatusChanged event, raised from
+    /// RaiseActiveStatusChanged.
+    /// </summary>
+    private event EventHandler ActiveStatusEvent;
+
+    /// <summary>
     /// Loaded on the first ImageFor call, in the order of m_image_names.
     /// </summary>
     private Icon[] m_images;
@@ -78,6 +86,23 @@
     }
 
     /// <summary>
+    /// Raised after the active state of one or more items was changed through the grid, either by
+    /// the check column or by SetActive and SetAllActive.
+    /// </summary>
+    public event EventHandler ActiveStatusChanged
+    {
+      add
+      {
+        ActiveStatusEvent += value;
+      }
+
+      remove
+      {
+        ActiveStatusEvent -= value;
+      }
+    }
+
+    /// <summary>
     /// Move the selected item.
     /// </summary>
     /// <param name="delta">An positive or negative integer to specify the direction.</param>
@@ -85,10 +110,138 @@
     {
     }
 
+    /// <summary>
+    /// Activate or deactivate one item, as a click on its check box does, and raise
+    /// ActiveStatusChanged.
+    /// </summary>
+    /// <param name="item">The script or folder to change.</param>
+    /// <param name="activate">True to activate the item, false to deactivate it.</param>
+    public void SetActive(LcOpSavedItem item, bool activate)
+    {
+      LcAnScriptGUI.Instance().ChangeActiveStatus(true, item, activate);
+      RaiseActiveStatusChanged();
+    }
+
+    /// <summary>
+    /// Activate or deactivate every root item. Items already in the wanted state, and items whose
+    /// status is none of the three the check column shows, are left alone. ActiveStatusChanged is
+    /// raised once, and only if at least one item was changed.
+    /// </summary>
+    /// <param name="activate">True to activate everything, false to deactivate everything.</param>
+    /// <returns>The number of root items whose state was changed.</returns>
+    public int SetAllActive(bool activate)
+    {
+      LcAnScriptGUI.FolderStatus target = activate ?
+        LcAnScriptGUI.FolderStatus.FolderStatus_AllActive :
+        LcAnScriptGUI.FolderStatus.FolderStatus_NotActive;
+      int changed = 0;
+
+      foreach (LcOpSavedItem item in RootItems())
+      {
+        LcAnScriptGUI.FolderStatus state = LcAnScriptGUI.Instance().IsItemActive(item);
+        if (!IsKnownStatus(state) || state == target)
+        {
+          continue;
+        }
+
+        LcAnScriptGUI.Instance().ChangeActiveStatus(true, item, activate);
+        ++changed;
+      }
+
+      if (changed > 0)
+      {
+        RaiseActiveStatusChanged();
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// The combined active state of all root items: AllActive when every item is fully active,
+    /// NotActive when none is active or there are no items, and Active otherwise. Items whose
+    /// status the check column does not show are ignored.
+    /// </summary>
+    public LcAnScriptGUI.FolderStatus GetOverallActiveStatus()
+    {
+      int known = 0;
+      int all_active = 0;
+      int not_active = 0;
+
+      foreach (LcOpSavedItem item in RootItems())
+      {
+        LcAnScriptGUI.FolderStatus state = LcAnScriptGUI.Instance().IsItemActive(item);
+        if (!IsKnownStatus(state))
+        {
+          continue;
+        }
+
+        ++known;
+        if (state == LcAnScriptGUI.FolderStatus.FolderStatus_AllActive)
+        {
+          ++all_active;
+        }
+        else if (state == LcAnScriptGUI.FolderStatus.FolderStatus_NotActive)
+        {
+          ++not_active;
+        }
+      }
+
+      if (known == 0 || not_active == known)
+      {
+        return LcAnScriptGUI.FolderStatus.FolderStatus_NotActive;
+      }
+
+      if (all_active == known)
+      {
+        return LcAnScriptGUI.FolderStatus.FolderStatus_AllActive;
+      }
+
+      return LcAnScriptGUI.FolderStatus.FolderStatus_Active;
+    }
+
     private void SetUpColumns()
     {
       m_column_active = AddColumn(NWString.GetResString("Animator_ActiveColumn"),
         (int)NWColType.eCheck);
+    }
+
+    /// <summary>
+    /// A snapshot of the root items the grid shows, taken before any of them is changed.
+    /// </summary>
+    private List<LcOpSavedItem> RootItems()
+    {
+      List<LcOpSavedItem> items = new List<LcOpSavedItem>();
+      using (IEnumerator<LcOpSavedItem> roots = new ScriptEnumerator())
+      {
+        while (roots.MoveNext())
+        {
+          items.Add(roots.Current);
+        }
+      }
+
+      return items;
+    }
+
+    /// <summary>
+    /// True for the three statuses the check column shows; UpdateFrom leaves any other alone.
+    /// </summary>
+    private static bool IsKnownStatus(LcAnScriptGUI.FolderStatus state)
+    {
+      switch (state)
+      {
+        case LcAnScriptGUI.FolderStatus.FolderStatus_NotActive:
+        case LcAnScriptGUI.FolderStatus.FolderStatus_Active:
+        case LcAnScriptGUI.FolderStatus.FolderStatus_AllActive:
+          return true;
+      }
+
+      return false;
+    }
+
+    private void RaiseActiveStatusChanged()
+    {
+      if (ActiveStatusEvent != null)
+        ActiveStatusEvent(this, new EventArgs());
     }
 
     #region IUpdateGrid Members
@@ -120,7 +273,8 @@
         // checked or mixed asks for deactivation.
         NWCheckState check_state = (NWCheckState)row[m_column_active].Value;
         bool activate = check_state == NWCheckState.NWUncheckedNormal;
-        LcAnScriptGUI.Instance().ChangeActiveStatus(true, entry.Item, activate);
+        // Goes through SetActive so that a click raises ActiveStatusChanged like any other change.
+        SetActive(entry.Item, activate);
       }
     }
 
